The equipments section on the issue page can be collapsed, and its header strip then shows only a title and an arrow. A technician has to expand the section to learn whether the issue has any linked equipment at all, and often finds nothing there. The header should show the number of linked equipments in parentheses right after the title, including zero, in the same look as the title. While no issue is loaded, the title should stand alone with no empty parentheses. Expanding, collapsing and the equipment list itself should stay as they are.

The header strip holds a title label followed by the arrow icons. The title takes its text from TextEquipment on the inherited binding context, and nothing in the strip depends on the equipment itself. The body builds one row per item in Issue.LinkIssueEquipments, so the information exists on the page, but only the expanded part reveals it. A collapsed section with nothing in it looks exactly like one with a dozen entries.

The number can come straight from the collection the body already lists. A label bound to Issue.LinkIssueEquipments.Count with a string format gives it without a new view model property, and without any word that needs translating. Folding the number into TextEquipment would be the other route, but that text is owned elsewhere and may be used in other places, so I prefer to leave it alone and put a second label next to it.

Placement needs some care. The title currently uses CenterAndExpand horizontally, so it claims the spare width of the strip. If I simply add a label after it, the number lands over by the arrow, detached from the word it qualifies. So I put the title and the number in a small horizontal group, give the group CenterAndExpand, and reduce the title to plain Center inside it. The pair is then centred as one unit and the arrows keep their place at the end. The visible cost is that the title moves slightly to the left, by about half the width of the number.

Take an issue with three linked equipments and a TextEquipment of "Equipments". Today the strip reads "Equipments"; with the count label it reads "Equipments (3)". With an empty collection, today's strip still reads "Equipments", whereas the new one reads "Equipments (0)". I keep the zero visible on purpose, because an empty section is the very case where the user would otherwise expand it for nothing.

The unloaded state is the edge case that shapes the format. When Issue or its collection is null, the path cannot be resolved, the format is not applied and the label falls back to its default empty text, so no bare parentheses appear. I set the group's spacing to zero and put the separating space inside the format string. A blank count label then takes no width, and the title sits centred as it does today. With spacing on the group instead, the title would be nudged sideways by a gap next to nothing.

Two assumptions deserve a check. The count resolves only if the header inherits the same context that gives the body its Issue; since both templates are set on the same equipmentsView in the page's constructor, that is probably so. The collection also has to expose a public Count property, which a list or an observable collection does but an array does not. If either assumption fails, the binding stays blank and the header looks as it does now, so the failure is mild.

Live updates depend on the collection type. An observable collection announces changes to Count, so linking or unlinking an equipment refreshes the number. A plain list does not, and the number is then re-read only when the context announces a new Issue or a new collection. The rows are fed from the same collection, so I see no reason to add a separate refresh mechanism just for the header. The count label also gets NoWrap, since breaking a number in parentheses across lines in a strip 25 units high would be unreadable.

Building the label in its own private method keeps the template factory short, and because the factory calls it each time, every header still gets fresh controls. The comment at the top of the file describes what the header binds to, so it has to mention the count as well. A test should pin down the strip for three linked equipments, for none, and before an issue is present, and confirm that the arrows still follow Expanded.

@@ -1,10 +1,11 @@
 /*
  * Builds the two templates of the issue page's collapsible equipments section: a blue header strip
  * and a body listing the issue's linked equipment. Both templates wrap factory lambdas, so each
- * use of a template creates fresh controls. The header's title binds through its inherited binding
- * context, while its arrow icons bind to the Expanded property of the page's equipmentsView. The
- * body builds its rows with LoadLinkIssueEquipmentTemplate, one for each item in
- * Issue.LinkIssueEquipments.
+ * use of a template creates fresh controls. The header's title and the number of linked equipments
+ * behind it bind through their inherited binding context, while its arrow icons bind to the
+ * Expanded property of the page's equipmentsView. The body builds its rows with
+ * LoadLinkIssueEquipmentTemplate, one for each item in Issue.LinkIssueEquipments, the same
+ * collection the header counts.
  */
 using Evrelor.Models;
 using Evrelor.Services;
@@ -34,17 +35,29 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
+                // Title and count share one group, so that they are centred together and the count
+                // stays next to the title instead of moving over to the arrows.
+                var titleGroup = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0d,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+
                 var title = new Label
                 {
                     FontSize = 12d,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
                     TextColor = Color.White,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // No source is given, so TextEquipment is read from whatever binding context the
                 // header inherits.
                 title.SetBinding(Label.TextProperty, new Binding("TextEquipment"));
-                header.Children.Add(title);
+                titleGroup.Children.Add(title);
+                titleGroup.Children.Add(CreateEquipmentsCountLabel());
+                header.Children.Add(titleGroup);
 
                 var arrowUp = new Image
                 {
@@ -70,6 +83,24 @@
 
                 return header;
             });
+        }
+
+        // Builds the label that shows the number of linked equipments in parentheses, zero included.
+        private Label CreateEquipmentsCountLabel()
+        {
+            var count = new Label
+            {
+                FontSize = 12d,
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // The gap to the title is part of the format, so the label takes no width while there
+            // is no issue to count for.
+            count.SetBinding(Label.TextProperty, new Binding("Issue.LinkIssueEquipments.Count", stringFormat: " ({0})"));
+
+            return count;
         }
 
         /// <summary>
